The edit-form setup in the tour route update model is split awkwardly. The constructor creates the two form fields empty, and a separate method later attaches their rules. So to learn what the name field or the interval field checks, you have to read two places. The "must not be empty" rule is also spelled out twice, differing only in its message. I want each form field built together with its own rules in one place, with the shared required-field setup written once. Messages, rule order and behaviour must stay exactly as they are today.

Today the parameterless constructor of TourRouteUpdateDto assigns a bare new ValidatableProperty<string> to InternalName and another to InternalInterval. It then calls the private AddValidations method. That method reaches back into both properties and appends rules to their Validations lists. InternalName gets an IsNotNullOrEmptyRule<string> with the TourRouteDetailDto_TurAdiGirmelisiniz message. InternalInterval gets an IsNotNullOrEmptyRule<string> with TourRouteDetailDto_PlanlananTurSuresiGirmelisiniz, followed by an IntValidationRule<string> with TourRouteDetailDto_DakikaCinsindenBirDeger.

Nothing here is broken, but the shape is clumsy. Creating a field and configuring it are separated by a method call. AddValidations also depends on the constructor having assigned both properties first; the only thing enforcing that is the order of statements in the constructor. The two required-field rules are the same object construction with a different message, written out in full twice. The class already mirrors another model's form logic, so keeping this small is worth it: any future field, or any change to how a required field is set up, touches one spot.

My plan is a static helper that returns a fresh ValidatableProperty<string> already carrying an IsNotNullOrEmptyRule<string> with the given message. On top of it sit two small factory methods, one per field. The name field is just a required field with its message. The interval field starts as a required field and then gets the IntValidationRule<string> appended. The constructor then reads as two assignments, and AddValidations disappears. It is private, so nothing outside the class can be calling it.

I considered a general helper that takes a list of rules. That would mean naming the common rule interface behind Validations, and this file never refers to it, so I would be guessing at a type. The required-field helper uses only the types and the object-initializer style the file already uses. I also thought about moving creation into property initializers on InternalName and InternalInterval. That would leave the constructor as an empty shell and scatter setup across the property region. Keeping the assignments in the constructor keeps the setup in one visible spot. The public properties keep their getters and setters unchanged, so code that reads or replaces them works as before.

Behaviour has to stay identical, and rule order matters most. ValidatableProperty probably runs its Validations in list order and collects the failing messages in that order. So the interval field must still list the not-empty rule before the integer rule, and the factory appends them in that order. Take a fresh instance with InternalInterval.Value set to an empty string. Under the present lines the not-empty rule fails with the PlanlananTurSuresiGirmelisiniz message, and the IntValidationRule probably fails too, with DakikaCinsindenBirDeger. Under the new lines the same two rules sit in the same order with the same messages, so the outcome is the same. Now take InternalName.Value = "Morning loop": before and after, its single not-empty rule passes.

Each field now gets its own fresh rule instances, exactly as before. The helper builds a new IsNotNullOrEmptyRule on every call and never shares one between the two properties. That matters if rule objects carry any state. Being static, the helpers cannot touch instance state by accident, which is appropriate because the fields depend on nothing about the particular route.

FillInternalValues and FillPostValues stay as they are. They still copy Name and Interval into and out of the fields, and Convert.ToInt32 still throws on non-numeric text and turns null into 0, so the inline comment there remains accurate. The header comment also stays true: the same rules and messages are still copied from the detail model's form, only built differently. The JSON-facing members are untouched, including the "Guid" mapping of Id. Nothing about the serialized payload changes.

A test should construct a TourRouteUpdateDto and check the rule lists. InternalName.Validations should have exactly one rule, an IsNotNullOrEmptyRule<string> carrying the TurAdiGirmelisiniz message. InternalInterval.Validations should have two: the not-empty rule with PlanlananTurSuresiGirmelisiniz first, then the IntValidationRule with DakikaCinsindenBirDeger. A second check should confirm that two separately constructed instances do not share rule objects or property instances.

@@ -50,17 +50,36 @@
 
         public TourRouteUpdateDto()
         {
-            InternalName = new ValidatableProperty<string>();
-            InternalInterval = new ValidatableProperty<string>();
-            AddValidations();
+            InternalName = CreateNameField();
+            InternalInterval = CreateIntervalField();
         }
 
-        private void AddValidations()
+        /// <summary>
+        /// The name field only has to be filled in.
+        /// </summary>
+        private static ValidatableProperty<string> CreateNameField()
         {
-            InternalName.Validations.Add(new IsNotNullOrEmptyRule<string>() { ValidationMessage = AppResources.TourRouteDetailDto_TurAdiGirmelisiniz });
-            InternalInterval.Validations.Add(new IsNotNullOrEmptyRule<string>() { ValidationMessage = AppResources.TourRouteDetailDto_PlanlananTurSuresiGirmelisiniz });
-            InternalInterval.Validations.Add(new IntValidationRule<string>() { ValidationMessage = AppResources.TourRouteDetailDto_DakikaCinsindenBirDeger });
+            return CreateRequiredField(AppResources.TourRouteDetailDto_TurAdiGirmelisiniz);
+        }
 
+        /// <summary>
+        /// The interval field has to be filled in first and then hold a whole number of minutes.
+        /// </summary>
+        private static ValidatableProperty<string> CreateIntervalField()
+        {
+            var field = CreateRequiredField(AppResources.TourRouteDetailDto_PlanlananTurSuresiGirmelisiniz);
+            field.Validations.Add(new IntValidationRule<string>() { ValidationMessage = AppResources.TourRouteDetailDto_DakikaCinsindenBirDeger });
+            return field;
+        }
+
+        /// <summary>
+        /// Creates a new field whose first rule rejects null or empty text with the given message.
+        /// </summary>
+        private static ValidatableProperty<string> CreateRequiredField(string requiredMessage)
+        {
+            var field = new ValidatableProperty<string>();
+            field.Validations.Add(new IsNotNullOrEmptyRule<string>() { ValidationMessage = requiredMessage });
+            return field;
         }
 
         public void FillInternalValues()
